The logic's XML window shows the logic as it was when the window opened. It stays open beside the editor, so after the next edit it silently shows old XML, and the only remedy is to open another window. Nor does it offer a way to keep what it shows, although the report view beside it can refresh and export. The XML window should be able to fetch the current logic again, say what time its content is from, and save the shown XML to a file the user picks, reporting a failed save. No temporary file should remain if loading fails.

The Xml method takes the editor's bytes once, decodes them as UTF-8, writes them to a temporary file in UTF-16, has the viewer load that file, deletes it and returns the viewer. Nothing ties the window to the editor afterwards. What the user sees is a snapshot, and nothing in the window says so.

That matters because the start's toolbar opens this window with Show(form), which is modeless. The user can go on changing the logic while the XML stands next to it. The report view in the same class is described as having refresh and an export of its XML, so the XML window is the poorer of the two for no reason that lies in the logic itself.

Take a logic whose XML is <a/> when the window opens, and suppose the user then changes it so the editor would hand out <b/>. Under the present lines the window keeps showing <a/> until it is closed, and a second press of the toolbar button gives a second window with <b/> beside the stale one. With the new lines the first window also opens on <a/>, but its Refresh button asks the editor again, loads <b/> into the same viewer and moves the time label on.

I want the fetch to be one piece of code that serves both the opening and the refresh, so the two cannot drift apart. A delegate inside Xml does this: it reads the editor's stream, loads the text, and only then records the text as shown and sets the time. That order is deliberate. If the load throws during a refresh, the remembered text and the time still belong to the last load that completed, and a save does not write something the window never managed to load.

I consider marking the window as outdated automatically, by comparing the editor's XML with the shown text whenever the window is activated. I decide against it. It would generate the whole configuration on every focus change, and if the generator writes anything that varies from call to call, the mark would be on permanently. A plain time of day makes no such assumption and still tells the user how old the content is.

Saving writes what the window shows, not a fresh copy from the editor. Someone who reads a piece of XML and presses Save as expects that text in the file; fetching anew at that moment could store content they have never seen. Whoever wants the latest state refreshes first, and the label tells them whether that is worthwhile.

The encoding needs care. The existing comment says the XML declaration names UTF-16 while the editor hands over UTF-8, which is why the temporary file is written with Encoding.Unicode. A saved file has to follow the same rule, or its declaration would contradict its bytes. For the text <a/> that means ten bytes, a two-byte order mark and four two-byte characters, where the raw UTF-8 would be four. I therefore put the write in one small helper that both the temporary file and the saved file go through.

Today File.Delete runs only when LoadXMLFromFile returns normally, so an exception there, or in the write before it, leaves the temporary file behind. With a refresh button the load can happen many times per window, so I move the deletion into a finally block. The exception itself still reaches the caller on opening as it does now; only the leftover file goes away.

A save can fail for ordinary reasons such as a read-only folder or a file that another program holds open. I catch IOException and UnauthorizedAccessException around the write alone and show the message over the viewer, so the window stays usable and the user can pick another place. Other exceptions are left to surface, since they would point to a mistake in the code. Cancelling the dialog simply writes nothing.

The signature and the return type stay as they are, so the start's toolbar keeps compiling and still gets an XmlViewer titled Logic XML. The visible difference is a tool strip docked at the top of the form. Two things about the viewer still have to be checked: that a second LoadXMLFromFile replaces the content instead of adding to it, and that its own controls are docked so the strip does not cover them. I add the strip last, which makes WinForms dock it before the viewer's existing controls, so a filling control should take the remaining area. The header comment and the summary of Xml need to mention the new abilities.

A test should open the window on a station, change the logic, press the first item of toolStripXml and find the new XML in the viewer, with the title unchanged. It should also pin down that without a refresh the content stays the old one, since saving relies on the shown text being a stable snapshot. The save dialog is awkward to drive in a test, so I would try by hand a cancel, a normal save and a save to a write-protected place, and confirm that the saved file opens as UTF-16 XML.

@@ -1,5 +1,6 @@
 // The station's report, plausibility check and XML view of the logic, as the start's toolbar opens them: the
 // station's calls to the editor (080: IDocumentation, IPlausibilityCheck, the XmlViewer form) with the real classes.
+// The XML view's refresh and save are the start's own, on a toolbar it adds to the viewer.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,9 @@
 
     public static class StationTools
     {
+        private const string XmlTitle = "Logic XML";
+        private const string XmlFilter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+
         /// <summary>
         /// The station's report: 003's report view (chapter tree, refresh, PDF, comparison with a report XML, which its
         /// export button saves) on the station's documentation.
@@ -87,17 +91,64 @@
         }
 
         /// <summary>
-        /// The host's XML viewer on the current logic, written to a temporary file in UTF-16, the encoding its XML
+        /// The host's XML viewer on the current logic, with a toolbar that loads the logic anew, saves the XML shown and
+        /// tells the time it is from. The viewer loads a temporary file in UTF-16, the encoding the logic's XML
         /// declaration names (the editor hands it in UTF-8).
         /// </summary>
         public static XmlViewer Xml(IDorrerenAppGenerator editor)
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, Encoding.UTF8.GetString(editor.GetAppGenConfigStream()), Encoding.Unicode);
-            var viewer = new XmlViewer { Text = "Logic XML" };
-            viewer.LoadXMLFromFile(file);
-            File.Delete(file);
+            var viewer = new XmlViewer { Text = XmlTitle };
+            var time = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
+            string shown = null;
+            Action refresh = () =>
+            {
+                var xml = Encoding.UTF8.GetString(editor.GetAppGenConfigStream());
+                LoadXml(viewer, xml);
+                shown = xml;
+                time.Text = "As of " + DateTime.Now.ToLongTimeString();
+            };
+            refresh();
+
+            var toolbar = new ToolStrip { Name = "toolStripXml", Dock = DockStyle.Top };
+            toolbar.Items.Add("Refresh", null, (sender, e) => refresh());
+            toolbar.Items.Add("Save as...", null, (sender, e) => SaveXml(viewer, shown));
+            toolbar.Items.Add(time);
+            viewer.Controls.Add(toolbar);
             return viewer;
         }
+
+        private static void LoadXml(XmlViewer viewer, string xml)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                WriteXml(file, xml);
+                viewer.LoadXMLFromFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Saves the XML the viewer shows, not the editor's current one, to a file the user picks.</summary>
+        private static void SaveXml(XmlViewer viewer, string xml)
+        {
+            using (var dialog = new SaveFileDialog { Filter = XmlFilter, DefaultExt = "xml", FileName = "logic.xml" })
+            {
+                if (dialog.ShowDialog(viewer) != DialogResult.OK)
+                    return;
+                try
+                {
+                    WriteXml(dialog.FileName, xml);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(viewer, "The XML could not be saved: " + ex.Message, XmlTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static void WriteXml(string file, string xml) => File.WriteAllText(file, xml, Encoding.Unicode);
     }
 }
